Scoring rows can share an ID and differ only in Redun. A whole row can already be picked by ID plus Redun, but its description and its color coefficient can only be read by ID, so a caller after a particular variant may silently get another row's value. Let both reads be narrowed by Redun as well, leaving the existing ID-only reads exactly as they are.

The class comment says rows are found by ID, or by ID plus Redun, while single fields are read only from a row with that ID. So the data allows several rows under one ID, with Redun telling them apart, yet GetDesc and GetScore have no way to receive that distinction. A caller who needs the coefficient of one variant has to fetch the row through GetInfo and search its Coefficient entries by hand, or accept whatever the ID-only read finds first.

Take two rows with ID 3, in this order: Redun "a" with 1.5 for color 4, and Redun "b" with 2 for color 4. GetScore(3, 4) gives 1.5, and the second row is never reached. With the new overload, GetScore(3, "b", 4) skips the first row and gives 2, and GetScore(3, "a", 4) gives 1.5. Likewise GetDesc(3, "b") gives the Des of the second row, and GetDesc(3, "c") gives an empty string.

I prefer separate overloads to an optional redun parameter on the present methods. An optional null could not say whether the caller means any Redun or a row whose Redun is null, and ForceIncreaseDataService already calls GetScore with an ID and a color or level, so that form has to keep its meaning. The added string parameter keeps the overloads unambiguous. For the description I can lean on GetInfo(id, redun), because one row is all that is needed. For the score I keep a scan of my own: the ID-only version goes on to later rows with the same ID when one lacks the color, and stopping at the first row would make the two versions disagree about duplicates. The new scan therefore moves on to later rows with the same ID and Redun before giving 0.

The results for missing data follow the existing conventions. GetDesc with a redun gives null when the array is null and an empty string when no row matches, so that check has to come before the GetInfo call, whose null result alone would not separate the two cases. GetScore with a redun gives 0 both for a null array and for no matching entry. Redun is compared by plain string equality, so passing null is not a wildcard. Unity probably loads an unset string as empty rather than null, so callers wanting the unmarked row likely need to pass an empty string; that is worth checking against the real asset.

The class comment needs a small correction, since fields can now be read from a row found either way. A test should pin down the two-row example through both the old and new forms, an unknown Redun, a null array, and two rows sharing ID and Redun where only the later one has the requested color.

@@ -1,6 +1,6 @@
 /*
  * Holds quality scoring rows and finds them by ID, or by ID plus Redun, or reads one field from a
- * row with that ID: Des, or a coefficient for a color. Each method scans the array linearly and
+ * row found either way: Des, or a coefficient for a color. Each method scans the array linearly and
  * returns null or 0 when the array is null.
  */
 using UnityEngine;
@@ -83,6 +83,19 @@
             // A missing ID gives an empty string here, while a null array gives null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 获得指定 Redun 的品质评分描述
+        /// </summary>
+        public string GetDesc(int id, string redun)
+        {
+            if (mArrays == null)
+            {
+                return null;
+            }
+            HeroScoreInfo info = GetInfo(id, redun);
+            return info == null ? string.Empty : info.Des;
+        }
         
         /// <summary>
         /// 获得品质评分信息
@@ -114,5 +127,31 @@
             // same ID are searched before this point is reached.
             return 0;
         }
+
+        /// <summary>
+        /// 获得指定 Redun 的品质评分系数
+        /// </summary>
+        public float GetScore(int id, string redun, int color)
+        {
+            if (mArrays == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                if (mArrays[i].ID != id || mArrays[i].Redun != redun)
+                {
+                    continue;
+                }
+                for (int j = 0; j < mArrays[i].Coefficient.Count; j++)
+                {
+                    if (mArrays[i].Coefficient[j].ItemName == color)
+                    {
+                        return mArrays[i].Coefficient[j].ItemVaule;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
